Once a component has an identifier in its store, the store offers no way to give it another. When a machine image is cloned with its settings folder, every copy keeps presenting the same identifier and the copies cannot be told apart. Let a component ask its store for a fresh identifier, and let the caller learn which identifier is actually in force afterwards. Ordinary lookups must behave as they do now.

GetComponentId reads the stored string and generates a GUID only when that read gives null. That is right for an identifier that should be stable, but it makes the first value permanent: as long as the file is readable, nothing in this method leads to a new one. A settings folder copied along with a machine image therefore carries its identity with it, and two components that should be distinct report the same ID. One remedy is to remove the file by hand, which requires knowing where it lives.

I want an explicit operation on the store, ReplaceComponentId, rather than a flag on GetComponentId. A lookup that sometimes discards the identity would be easy to misuse, and callers who only want the current ID should not have to think about it. Detecting a clone automatically is also tempting, but it would need some machine fingerprint saved beside the ID, and that would alter what the file holds. The decision belongs to whoever knows the image was cloned. The generate-and-write step is the same in both cases, so I move it into a small private helper; GetComponentId still creates an ID under exactly the same condition and returns the same kind of string.

The delicate part is a write that does not succeed. GetComponentId ignores any outcome of Write, which is tolerable when there was no ID before. For a replacement it would mislead: the caller would get a new GUID while the file still holds the previous one, and the next start would bring the old identity back. So after writing I read the store again and return what it holds. If that read gives null, I fall back to the new GUID, which matches how a first-time ID is already handed out. This relies on Read going to the file each time and on Write not throwing for an ordinary I/O failure; both are probably so, but should be checked in the base class.

Take a store holding 11111111-1111-1111-1111-111111111111. Today GetComponentId returns that value on every call, and that remains true. With the new operation, suppose the generated GUID is 22222222-2222-2222-2222-222222222222: after a successful write ReplaceComponentId returns the value made of twos, and so does the following GetComponentId. If the file is read-only and the write fails, ReplaceComponentId returns the value made of ones, so the caller can compare it with the earlier ID and see that nothing changed.

Tests should pin down that a replacement differs from the earlier ID, parses as a GUID and is what a second store on the same folder returns. They should also cover a replacement with no file yet, which simply creates one, and a file that cannot be overwritten, where the old ID must come back. A component that has already fetched its ID keeps that string until it asks again, so callers should replace the ID before they start using it. The stored form stays a single JSON string, and the header comment needs to mention the second occasion on which a GUID is created.

@@ -1,7 +1,7 @@
 /*
  * Keeps a component's identifier as an unencrypted JSON string in a settings folder, creating a
- * random GUID the first time one is requested; a static reader checks an existing store without
- * creating anything.
+ * random GUID the first time one is requested and a new one whenever a replacement is asked for; a
+ * static reader checks an existing store without creating anything.
  */
 using Dratavo.IoT.Common.HostAccess;
 using Dratavo.IoT.Common.Json;
@@ -33,10 +33,33 @@
 			string componentId = Read<string>();
 			if (componentId == null)
 			{
-				componentId = Guid.NewGuid().ToString();
-				Write(componentId);
+				componentId = CreateAndWriteComponentId();
 			}
 
+			return componentId;
+		}
+
+		/// <summary>
+		/// Gives the component a new random ID in place of any stored one, for example after a
+		/// machine image that contains the store has been cloned.
+		/// </summary>
+		/// <returns>
+		/// The ID in force afterwards: the new one, or the previous one if the store could not be
+		/// overwritten.
+		/// </returns>
+		public string ReplaceComponentId()
+		{
+			string newComponentId = CreateAndWriteComponentId();
+
+			// Read back what the store holds now: after a failed write the previous ID is still
+			// there and would return at the next start, so the caller must not be given the new one.
+			return Read<string>() ?? newComponentId;
+		}
+
+		private string CreateAndWriteComponentId()
+		{
+			string componentId = Guid.NewGuid().ToString();
+			Write(componentId);
 			return componentId;
 		}
 
